S_UT_SHIP holds one array per attribute, so anything about a single ship has to be pieced together by hand: eight numbered part arrays, three skill arrays and nine per-stat enhancement arrays, all read at the same index. Make it possible to ask the ship data itself how many ships it holds, where a ship with a given UID is, which ship carries a given part, and, for one ship, its usable part UIDs, skill IDs, free crew and cargo room (negative when over capacity) and total of per-stat enhancements. Existing fields, their serialized shape and Print's output must stay as they are.

The class is a table stored by column. Each attribute is an array, and one ship is the set of elements that share an index across those arrays. The header comment says as much, along with two facts that matter here: every array is null until assigned, and nothing keeps the arrays the same length. What the class does not offer is any way to work with a row. Its only method besides the empty constructor is Print, which passes fields to Debug.Log and answers no question about a particular ship.

That is bearable for plain columns. S_INFO_SHIP, for instance, reads ATTACK and CONDITION straight at nIndex, and a method in front of that would add nothing. The awkward part is where one logical attribute is spread over several fields with a number or a suffix in the name. PARTS1UID to PARTS8UID are eight separate fields, so code that wants the part in slot i cannot index by i; it needs an eight-way branch or eight copied lines. SKILL_ID1 to SKILL_ID3 have the same problem on a smaller scale, and the enhancement counts are split by stat.

Two further relations exist only in the reader's head. MAX_CREW and MAX_CARGO are limits whose counterparts are CREW and CARGO, and the room left over is a subtraction across two columns. The comment above ENHANCE_NUM openly states that nothing here sums the nine per-stat counts beside it. These are small calculations, but each one written elsewhere is another chance to pick the wrong column out of a long list of similar names.

I want the knowledge of which columns belong together to live with the columns. So I add GetPartsUIDs, GetSkillIDs, GetCrewSpace, GetCargoSpace and GetEnhanceSum, each taking the shared index, plus GetShipCount, FindIndex and FindIndexByParts for getting hold of that index in the first place. The per-ship queries go directly after the arrays they read, because someone who later touches PARTS8UID or ENHANCE_DEF_LONG should see the code that depends on it. The table-wide ones go just before Print.

The obvious alternative is to turn the numbered fields into real nested arrays, such as one parts array of arrays. I reject it. The class is assigned field by field by the receive classes, which do things like newData.DEFENSE = SHIP_DEFENSE, and it is marked serializable, so renaming or reshaping fields could break both those assignments and anything that depends on the stored layout. Another option is a separate row object, but S_INFO_SHIP already copies values out of this class by index, and a second row type would compete with it.

For the same reason I add only methods. I first think of a public constant for the number of slots, but some serializers that walk fields by reflection may pick up constants too, and I would have to check that. Taking the limit from the length of the local slot array in GetPartsUIDs avoids the question, and it also means the number eight is not written in code separately from the list it describes.

GetPartsUIDs needs a decision about how many entries to return. MAX__PARTS says how many parts a ship can mount, so the result has that many entries, in slot order. It is capped at the number of slot arrays, since a larger value has no field behind it. Take a ship whose MAX__PARTS is 3 and whose first three slots hold 101, 102 and 103. At present a caller has to read PARTS1UID, PARTS2UID and PARTS3UID at the index and know to stop there. With the new method the call returns an array of exactly 101, 102, 103. With MAX__PARTS at 10, the result has eight entries rather than running off the end of the slot list.

A consequence is that slots beyond MAX__PARTS are not read at all. If such a slot still held a UID, it would not appear in the result. I think that is right for the usable parts of a ship, and the summary comment states it so nobody is surprised. It also means a ship with few slots works even if the later slot arrays were never assigned, because the local array may hold null references that the loop never dereferences.

The two room calculations return int, which is what C# produces when it subtracts small unsigned integers. That matters, because the result can be below zero. With MAX_CREW at 50 and CREW at 40, GetCrewSpace gives 10; with CREW at 55 it gives -5. I leave the negative value visible rather than clamping to zero, since clamping would make an overfull ship look exactly full. GetCargoSpace follows the same rule, and both comments say that a negative value means the limit is exceeded.

GetEnhanceSum adds the nine per-stat columns and leaves out ENHANCE_NUM. With counts of 2, 1, 0, 3, 0, 4, 1, 0 and 0 in declaration order, it returns 11. It is tempting to go further and report whether that equals ENHANCE_NUM, but nothing in these fields proves the two must agree, so a consistency check would encode a guess. The comment over ENHANCE_NUM has to change in any case, because its claim that nothing sums the counts stops being true; the new wording says what is summed and that no comparison is made.

For lookups, GetShipCount uses the length of UID and treats an unassigned UID as no ships. That fits the header's statement that a fresh object has only null arrays, and it makes a freshly constructed object answer 0 rather than throw. FindIndex returns -1 both when UID is unassigned and when the value is absent, which matches what Array.IndexOf reports for a miss on an ordinary array. If the same UID appeared twice, the first position wins.

FindIndexByParts walks the ships and searches each one's usable slots through GetPartsUIDs, so the rules about MAX__PARTS apply in one place only. It allocates a small array per ship, which is acceptable for a lookup but not something to call every frame over a large fleet. An unused slot is probably stored as zero, though I would still have to check that with the data source. If so, searching for zero would find the first ship with an empty slot, which is why the comment asks for the UID of an actual part.

Apart from the unassigned UID, I do not hide missing data. Receivers probably do not all fill every column, and a query that touches an unassigned or shorter array fails just as a direct read at that index would. Returning zeros instead would turn a missing column into a plausible wrong answer. Print keeps its body, and no field changes name, type or order, so present readers and writers of the class compile and behave as before.

Tests should pin the edges rather than the plain reads. Worth having are a ship with MAX__PARTS of 0 giving an empty array, 3 giving three entries while later slot arrays are null, and 10 giving eight. Beyond that, crew and cargo should be checked both under and over their limits, the enhancement sum should use nine different values so a skipped or doubled column shows, and a new object should report 0 ships and -1 from both lookups. One case should also place a part in a slot past MAX__PARTS and confirm that it is not found.

@@ -3,7 +3,8 @@
  * part-slot UID arrays, colors, capacity and combat stats, three skill slots, an emblem array and
  * ten enhancement-count arrays, plus the single int REBUILD_LIMIT. Every array is null until
  * assigned, and nothing keeps the arrays the same length. Print logs each field in declaration
- * order.
+ * order. The per-ship queries take the index shared by the arrays and sit next to the arrays they
+ * read; an array they need must have been assigned.
  */
 using UnityEngine;
 
@@ -33,6 +34,27 @@
 	public ulong[] PARTS7UID;	// 登録コードから引用
 	public ulong[] PARTS8UID;	// 登録コードから引用
 
+	/// <summary>
+	/// Part UIDs of one ship in slot order. The result has as many entries as the ship's MAX__PARTS,
+	/// capped at the slots that have an array; slots past MAX__PARTS are not read.
+	/// </summary>
+	public ulong[] GetPartsUIDs( int nIndex )
+	{
+		ulong[][] rSlots =
+		{
+			PARTS1UID, PARTS2UID, PARTS3UID, PARTS4UID,
+			PARTS5UID, PARTS6UID, PARTS7UID, PARTS8UID,
+		};
+
+		int nCount = System.Math.Min( (int)MAX__PARTS[nIndex], rSlots.Length );
+		ulong[] rResult = new ulong[nCount];
+		for( int i = 0; i < nCount; i++ )
+		{
+			rResult[i] = rSlots[i][nIndex];
+		}
+		return rResult;
+	}
+
 	public int[] SYMBOL_COL;	// 記号色
 	public int[] SAIL_COL;	// 帆色
 	public int[] BODY_COL;	// 外装色
@@ -43,6 +65,13 @@
 	public ushort[] MAX_CARGO;	// 積載能力（パーツ計算済）
 	public ushort[] MAX_DURABILITY;	// 最大耐久値
 	public ushort[] MAX_CREW;	// 各船の乗組員の最大数
+
+	// 乗組員の空き人数（最大数を超えている場合は負の値）
+	public int GetCrewSpace( int nIndex )
+	{
+		return MAX_CREW[nIndex] - CREW[nIndex];
+	}
+
 	public byte[] MAX_CRUSERANGE;	// 航続能力（パーツ計算済）
 	public ushort[] ATTACK;	// 攻撃力
 	/// <summary>
@@ -51,16 +80,30 @@
 	public byte[] DEFENSE;	// 防御力
 	public byte[] ATTR;	// 船の属性
 	public ushort[] CARGO;	// 積載量
+
+	// 積載量の空き（積載能力を超えている場合は負の値）
+	public int GetCargoSpace( int nIndex )
+	{
+		return MAX_CARGO[nIndex] - CARGO[nIndex];
+	}
+
 	public ushort[] CRUSERANGE;	// 航続距離
 	public byte[] WAVE_RESIST_VAL;	// 外装の波高
 	public ushort[] SKILL_ID1;	// スキルスロット１
 	public ushort[] SKILL_ID2;	// スキルスロット２
 	public ushort[] SKILL_ID3;	// スキルスロット３
 
+	// 全スキルスロットのＩＤをスロット順に返す
+	public ushort[] GetSkillIDs( int nIndex )
+	{
+		return new ushort[] { SKILL_ID1[nIndex], SKILL_ID2[nIndex], SKILL_ID3[nIndex] };
+	}
+
 	public ulong[] EMBLEM_UID;	// 外装装飾
 
 	/// <summary>
-	/// ENHANCE_NUM sits alongside nine per-stat counts, and nothing here sums or cross-checks them.
+	/// ENHANCE_NUM sits alongside nine per-stat counts. GetEnhanceSum adds up the nine, but nothing
+	/// here compares that sum with ENHANCE_NUM.
 	/// </summary>
 	public int[] ENHANCE_NUM;                        // 強化回数
 	public int[] ENHANCE_DUR;                        // 耐久値強化回数
@@ -73,6 +116,20 @@
 	public int[] ENHANCE_DEF_MIDDLE;                 // 中距離防御強化回数
 	public int[] ENHANCE_DEF_LONG;                   // 長距離防御強化回数
 
+	// 能力別の強化回数の合計（ENHANCE_NUMは含まない）
+	public int GetEnhanceSum( int nIndex )
+	{
+		return ENHANCE_DUR[nIndex]
+			+ ENHANCE_CRUISE[nIndex]
+			+ ENHANCE_CARGO[nIndex]
+			+ ENHANCE_CREW[nIndex]
+			+ ENHANCE_ATTACK[nIndex]
+			+ ENHANCE_DEFENCE[nIndex]
+			+ ENHANCE_DEF_SHORT[nIndex]
+			+ ENHANCE_DEF_MIDDLE[nIndex]
+			+ ENHANCE_DEF_LONG[nIndex];
+	}
+
 	/// <summary>
 	/// REBUILD_LIMIT is one int for the whole object rather than one per element of the arrays
 	/// above.
@@ -81,6 +138,35 @@
 
 	public S_UT_SHIP()
 	{
+	}
+
+	// 船の数（UIDが未設定なら0）
+	public int GetShipCount()
+	{
+		return UID == null ? 0 : UID.Length;
+	}
+
+	// 船真ＩＤから配列の位置を探す（見つからなければ-1）
+	public int FindIndex( ulong ulShipUID )
+	{
+		return UID == null ? -1 : System.Array.IndexOf( UID, ulShipUID );
+	}
+
+	/// <summary>
+	/// Index of the first ship with the given part in one of its usable slots, or -1 if there is
+	/// none. Pass the UID of an actual part, not the value of an empty slot.
+	/// </summary>
+	public int FindIndexByParts( ulong ulPartsUID )
+	{
+		int nCount = GetShipCount();
+		for( int i = 0; i < nCount; i++ )
+		{
+			if( System.Array.IndexOf( GetPartsUIDs( i ), ulPartsUID ) >= 0 )
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	// デバック表示
